Choosing a dungeon that forces a quest does not reliably give the player that dungeon with that quest. Once the forced quest is set, its first viable dungeon is selected, so the player's choice can be swapped for another dungeon, and a puzzle dungeon loses its puzzle status. If an unrelated quest is active and does not suit the dungeon, that quest is dropped but the forced one is never selected. The chosen dungeon should survive, with its name and puzzle status, whenever the forced quest allows it, and the forced quest should also follow a dropped one.

Choosing a dungeon and choosing a quest feed into each other through the event queue. Handling SetDungeonEvent records the dungeon and may queue a SetQuestEvent when the dungeon has a ForceQuest. Handling SetQuestEvent records the quest and queues a SetDungeonEvent in turn. For a dungeon with a forced quest, the player's single choice therefore makes a round trip: dungeon, quest, dungeon again. The trouble is that nothing about the first dungeon travels with the quest.

SetQuestEvent asks the quest manager for the viable dungeons and takes dungeons[0]. That is reasonable when the player starts from a quest, because no dungeon has been expressed yet. It is wrong when the quest was only set because of a dungeon. The existing comment in the SetDungeonEvent handler even says that SetQuestEvent picks its own first viable dungeon, so the swap follows directly from how the two handlers are written.

Take a dungeon type Crypt that forces quest Q, and suppose the viable list for Q is Mine, then Crypt. The player picks Crypt with no active quest. Today Crypt is recorded, Q is queued, Q becomes active, selectDungeon becomes Mine, and a second SetDungeonEvent overwrites the choice with Mine. The player asked for Crypt and ends up in Mine, although Crypt was perfectly acceptable to Q.

Even when the list starts with Crypt, something can be lost. The second event is always built with false as its last argument, and the SetDungeonEvent handler copies isPuzzle straight into IsPuzzleDungeon. A choice that arrives with isPuzzle true is therefore true for a moment and false once the follow-up is handled. The name is also worked out afresh on that path instead of being taken from the choice, so it can probably differ when several buildings share a dungeon type.

The second gap is in the SetDungeonEvent handler itself. The forced quest is considered only in the else branch, that is, only when no quest was active on entry. When a quest is active and the dungeon is not viable for it, ActiveQuest is set to null and the handler finishes. Say quest R is active and does not allow Crypt: picking Crypt drops R and leaves no quest at all, while picking Crypt a second time would select Q. The outcome should not depend on that.

For the second gap, I turn the else into a separate check made after the drop: if ActiveQuest is null at that point, the forced quest is looked up. That covers both the case where nothing was active and the case where the old quest has just gone. An active quest that does accept the dungeon stays non-null, so it still wins over the forced one exactly as it does now. I do not want to override a quest the player has already chosen and that fits.

For the first gap, the handler has to know, when the quest arrives, which dungeon caused it. I remember the SetDungeonEvent together with the quest it queued, in forcingDungeonEvent and pendingForcedQuest. Keeping the whole event gives me the dungeon, dungeonName and isPuzzle as one unit, so the repeated choice cannot be a mixture of old and new values.

A simpler looking option is to have SetQuestEvent keep whatever dungeon is currently recorded in InfoCarrier if it is viable. I reject that because the recorded dungeon may be left over from an earlier outing. A player who then picks a quest would be sent to the old dungeon instead of the first viable one, which changes ordinary quest selection. Another option is to put a dungeon on SetQuestEvent, but that widens an event type that other code probably constructs, for something only this handler needs.

The remembered choice has to be short-lived. Every SetDungeonEvent clears it before deciding whether to remember a new one, so a later dungeon cannot inherit an earlier one's claim. Every SetQuestEvent consumes it through TakeForcingDungeonEvent, which hands it back only if the quest is the very one that was queued and forgets it in any case. A different quest arriving in between gets null and follows the normal path.

When the quest does allow the chosen dungeon, I still queue a SetDungeonEvent rather than stopping there. A dungeon event after the quest is set is today's sequence, and other handlers may well depend on seeing it in that order; that would have to be checked before dropping it. The new event simply carries the same dungeon object, name and puzzle value. If the forced quest does not list the dungeon, the handler falls through to the first viable one as today.

The round trip has to end, and it does. After SetQuestEvent, ActiveQuest is the forced quest. The follow-up dungeon is either the chosen one, which has just been found in that quest's viable list, or an entry from the same list. The SetDungeonEvent handler therefore keeps the quest, the null check fails, and no further quest is queued. The newly covered case, where an unsuitable quest is dropped first, joins the same path and ends at the same point.

Going back to the examples, picking Crypt with isPuzzle true and nothing active now gives Q as the active quest and a second SetDungeonEvent for Crypt with its own name and isPuzzle still true. With R active and unsuitable, R is dropped, Q is queued, and the result is the same. If the viable list for Q is only Mine, the result is still Mine with false. If Q is not among the current quests, FindForcedQuest returns null and Crypt stays without a quest.

Moving the search into FindForcedQuest keeps the SetDungeonEvent handler flat, and it returns null for a dungeon with no ForceQuest before it looks at any quest. The comments that describe the old hand-over also have to change, including the one at the top of the class and the one about using only the first viable dungeon. The save loader and the test runner fetch this handler by type and set givePuzzleReward on it; that field and the parameterless construction are left alone.

Tests should pin four things: a forced quest whose first viable dungeon is a different type keeps the chosen dungeon, name and puzzle value; an unsuitable active quest is replaced by the forced one; a forced quest that excludes the dungeon falls back to its first viable dungeon; and a quest set on its own after a forced round trip still takes its first viable dungeon. The last matters most, because it shows that the remembered choice does not leak. Each should process the queue until it is empty, since the intermediate state is not what the player gets.

@@ -3,7 +3,9 @@
  * highlighting linked buttons, and adding and completing puzzles. selectedDungeon and
  * selectedQuest hold the current selection; the show handlers set one and clear the other. Several
  * handlers queue follow-up events: SetQuestEvent queues SetDungeonEvent, a dungeon with a forced
- * quest can queue SetQuestEvent, and showing info queues the matching highlight event.
+ * quest can queue SetQuestEvent, and showing info queues the matching highlight event. A dungeon
+ * that forces a quest is remembered until that quest is set, so that the player's choice is kept
+ * whenever the quest allows it.
  */
 using System;
 
@@ -14,6 +16,12 @@
     /// </summary>
     private DungeonBuildingBase selectedDungeon;
     private QuestBase selectedQuest;
+    /// <summary>
+    /// The event that chose a dungeon with a forced quest, and the quest it queued. They are set
+    /// together, and cleared by the next SetDungeonEvent or SetQuestEvent.
+    /// </summary>
+    private SetDungeonEvent forcingDungeonEvent;
+    private QuestBase pendingForcedQuest;
 	/// <summary>
 	/// Passed to DoCompletion and reset to false after every completion event, so it must be set
 	/// just before that event is handled.
@@ -158,10 +166,20 @@
     {
         InfoCarrier.GetInfoCarrier().ActiveQuest = _event.quest;
         var dungeons = KingdomManager.questManager.GetViableDungeons(_event.quest);
+        var forcingEvent = TakeForcingDungeonEvent(_event.quest);
+
+        // A dungeon that forced this quest is kept exactly as it was chosen, provided that the
+        // quest allows it.
+        if (forcingEvent != null && dungeons.Contains(forcingEvent.dungeon.GetType()))
+        {
+            EventManager.AddEvent(new SetDungeonEvent(forcingEvent.dungeon, forcingEvent.dungeonName, forcingEvent.isPuzzle));
+            return;
+        }
+
         Type selectDungeon = null;
 
-        // Only the first viable dungeon is used; if there is none, the quest is set but no dungeon
-        // follows.
+        // Otherwise only the first viable dungeon is used; if there is none, the quest is set but
+        // no dungeon follows.
         if (dungeons.Count > 0)
         {
             selectDungeon = dungeons[0];
@@ -192,6 +210,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns the event that chose the dungeon forcing this quest, or null if this is not the
+    /// quest being waited for. The remembered choice is forgotten either way.
+    /// </summary>
+    private SetDungeonEvent TakeForcingDungeonEvent(QuestBase quest)
+    {
+        var forcingEvent = pendingForcedQuest == quest ? forcingDungeonEvent : null;
+        forcingDungeonEvent = null;
+        pendingForcedQuest = null;
+        return forcingEvent;
+    }
+
 	virtual public void ProcessGameEvent(SetPuzzlePackEvent _event)
 	{
 		InfoCarrier.GetInfoCarrier().CurrentPuzzleList = _event.puzzleList;
@@ -205,6 +235,9 @@
         InfoCarrier.GetInfoCarrier().Dungeon = _event.dungeon.GetType();
         InfoCarrier.GetInfoCarrier().DungeonName = _event.dungeonName;
         InfoCarrier.GetInfoCarrier().IsPuzzleDungeon = _event.isPuzzle;
+        // A newer dungeon replaces any earlier one that still waits for its forced quest.
+        forcingDungeonEvent = null;
+        pendingForcedQuest = null;
         // An active quest is dropped if this dungeon is not one of its viable dungeons.
         if (InfoCarrier.GetInfoCarrier().ActiveQuest != null)
         {
@@ -213,28 +246,39 @@
                 InfoCarrier.GetInfoCarrier().ActiveQuest = null;
             }
         }
-        else
-        {
-            // With no active quest, a dungeon that forces a quest selects it only if that quest is
-            // among the current quests. SetQuestEvent then picks its own first viable dungeon and
-            // queues another SetDungeonEvent.
-            if (_event.dungeon.ForceQuest != null)
-            {
-                QuestBase activeQuest = null;
-                foreach (QuestBase quest in KingdomManager.questManager.CurrentQuests)
-                {
-                    if (quest.GetType() == _event.dungeon.ForceQuest)
-                    {
-                        activeQuest = quest;
-                        break;
-                    }
-                }
-                if (activeQuest != null)
-                {
-                    EventManager.AddEvent(new SetQuestEvent(activeQuest, activeQuest.Name));
-                }
-            }
-        }
+        // With no active quest, or none left after the check above, a dungeon that forces a quest
+        // selects it only if that quest is among the current quests. SetQuestEvent then queues
+        // another SetDungeonEvent, for this same dungeon if the quest allows it.
+        if (InfoCarrier.GetInfoCarrier().ActiveQuest == null)
+        {
+            var forcedQuest = FindForcedQuest(_event.dungeon.ForceQuest);
+            if (forcedQuest != null)
+            {
+                forcingDungeonEvent = _event;
+                pendingForcedQuest = forcedQuest;
+                EventManager.AddEvent(new SetQuestEvent(forcedQuest, forcedQuest.Name));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first current quest of the given type, or null if the type is null or no such
+    /// quest is available.
+    /// </summary>
+    private QuestBase FindForcedQuest(Type questType)
+    {
+        if (questType == null)
+        {
+            return null;
+        }
+        foreach (QuestBase quest in KingdomManager.questManager.CurrentQuests)
+        {
+            if (quest.GetType() == questType)
+            {
+                return quest;
+            }
+        }
+        return null;
     }
 
     virtual public void ProcessGameEvent(ShowDungeonInfoEvent _event)
